When the SV decoder meets something it does not understand, support learns almost nothing. A frame of an unknown class is framed correctly but counts neither as good nor as bad. A frame with a broken tail leaves only a counter behind. Discarded bytes are only summed. The admin wheel test therefore cannot show what an unfamiliar wheel or firmware actually sends. Support needs to see the raw bytes: the last frame of every class, the last rejected frame and the most recent garbage. Unknown frames should also be counted and reported in the summary line.

Today `Push` moves every non-empty notification that is not a banner through a small resync loop. It looks for `55 AA`. When there is no header, it throws away everything except a trailing `0x55` and adds that count to `GarbageBytes`. Bytes in front of a header are treated the same way. When the four `5A` bytes at positions 20–23 are not there, it drops only the two header bytes and increments `FramesBad`. A well-framed 24-byte frame goes to `Apply`. The single counter `GarbageBytes` is the only thing that records what was discarded, and the bytes themselves are gone.

`Apply` counts the class in `FrameCounts` and then handles live, totals, settings, modes and any 0x07xx stock frame. For anything else it returns false. Back in `Push`, false only means "not ok". `FramesOk` does not move, and because no exception was thrown, `FramesBad` does not move either. A frame of class 0x0300 leaves a single trace, the `0300×1` entry in `Stats()`. Its payload is not kept anywhere.

The decoder's own summary calls itself "raw facts for support". The admin test page shows `Stats()` when the protocol is recognised. So this is where the gap shows. A tester with a new firmware sees that frames of an unexpected class arrived, or that some bytes were rejected, but cannot see a single byte of them. Identifying a protocol variant needs exactly those bytes.

I want three kinds of raw evidence kept. The first is the last complete frame of each class. The second is the last 24-byte window whose tail failed the check. The third is a short tail of the most recent garbage. On top of that, frames with valid framing but an unknown class get their own counter.

A few alternatives are worth ruling out. One is to keep every frame in a list. That grows without bound over a long test ride, and support only needs a sample per class. Another is to decode the settings and modes blocks into fields. Their meaning lives in the offsets other code already uses, so raw bytes are the honest form here. A third is to count unknown frames as `FramesBad`. That would change what "bad" means: today it means broken framing or a decoder exception, and `SvAdapter` probably reasons about framing quality with it. So I add a separate `FramesUnknown` and leave `FramesOk`, `FramesBad` and `Recognized` exactly as they are.

For the per-class sample I keep a private dictionary from class to frame, filled at the top of `Apply` next to the `FrameCounts` update. The array passed to `Apply` is already a fresh copy made by `ToArray()`, so I can store it without copying again. The public accessor `LastFrame(cls)` returns a clone, or null for a class never seen, so a caller cannot alter the stored bytes. Frames that later throw inside `Apply` are still stored. That is useful: such a frame is exactly the one support would want to look at.

Garbage needs more care, because it is discarded in three places and the bytes must be captured before `RemoveRange` runs. I route all three through one helper, `NoteGarbage(n)`. It adds `n` to `GarbageBytes`, so that counter keeps today's value exactly. It also appends the last `min(n, GarbageTailLen)` bytes of the discarded prefix to a rolling window trimmed to `GarbageTailLen` (32). Merging with the previous window matters. Without it, a run of short one- or two-byte discards would keep only the final scrap.

When `n` is zero the helper returns early. Today `GarbageBytes += 0` is a no-op, so nothing observable changes. The header drop at a bad tail also goes through the helper with 2, so the `55 AA` pair lands in the garbage window just as it already lands in the count.

For the bad-tail case I copy the full 24 bytes starting at the rejected header into `LastBadFrame` before the two header bytes go. The buffer holds at least `FrameLen` bytes at that point because of the check just above, so `GetRange(0, FrameLen)` is safe. The loop still drops only the header, so the resync behaviour and its comment stay true.

Telling unknown apart from failed takes a small change in how the result of `Apply` is read. I track a `failed` flag set in the catch block, which still increments `FramesBad` as before. Then `ok` leads to `FramesOk`/`decoded`, and a plain false without an exception leads to `FramesUnknown`. The number returned from `Push` does not change.

Here is one example. Take a notification `01 02 55`. Today `GarbageBytes` becomes 2, the trailing `55` is kept, and nothing else is left. With the new code `GarbageBytes` is still 2 and `LastGarbage` is `01 02`. For a second example, take a correct frame with class bytes `03 00`. Today `FrameCounts[0x0300]` is 1, `FramesOk` and `FramesBad` stay at 0, and `Stats()` reads "кадров 0, битых 0, мусора 0 байт из 24; 0300×1". Now `FramesUnknown` is 1 and `Stats()` reads "кадров 0, битых 0, неизвестных 1, мусора 0 байт из 24; 0300×1". `Dump()` returns a line starting "0300: 55 AA", followed by the hex of all 24 bytes.

`Stats()` gains that ", неизвестных N" fragment only when N is above zero. A wheel that sends only known classes therefore produces exactly the text it produces today, and that is the case the test page normally shows. The raw bytes go into a separate `Dump()` rather than into `Stats()`. Dozens of hex bytes per class would swamp the one-line summary the page prints. `Dump()` lists the stored frames in class order, as `Stats()` already orders `FrameCounts`, then "битый:" and "мусор:" lines when those exist. It returns an empty string before anything has arrived. Hex formatting uses the invariant culture, in line with `LogLine`.

`Reset()` has to clear the new state too: the unknown counter, both byte windows and the per-class dictionary. Otherwise a second test run would show frames left over from the previous wheel. Banners are untouched, since they return before anything reaches the buffer. `LogLine()` is unchanged, so the existing test expecting "V=67.20 kmh=0.0" keeps passing.

Tests should pin down several things. An unknown class increments `FramesUnknown` but not `FramesOk` or `FramesBad`. `Stats()` is byte-for-byte unchanged without unknown frames. `LastFrame` returns the exact 24 bytes and a copy, not the stored array. A broken tail fills `LastBadFrame` with 24 bytes and still lets a later real header be found. The garbage window keeps at most 32 bytes, namely the newest across several pushes. Finally, `Reset()` empties all of it.

@@ -35,6 +35,17 @@
     public int FramesBad { get; private set; }
     /// <summary>Сколько кадров каждого класса (группа &lt;&lt; 8 | номер) пришло.</summary>
     public Dictionary<int, int> FrameCounts { get; } = new();
+    /// <summary>Кадры с верной рамкой, но неизвестного класса (в FramesOk и FramesBad не входят).</summary>
+    public int FramesUnknown { get; private set; }
+    /// <summary>Последний отвергнутый кусок: 24 байта от заголовка, у которых не сошёлся хвост.</summary>
+    public byte[] LastBadFrame { get; private set; } = Array.Empty<byte>();
+    /// <summary>Последние выброшенные как мусор байты, не больше GarbageTailLen.</summary>
+    public byte[] LastGarbage { get; private set; } = Array.Empty<byte>();
+    public const int GarbageTailLen = 32;
+    private readonly Dictionary<int, byte[]> _lastFrames = new();
+
+    /// <summary>Последний целый кадр данного класса (24 байта, копия) или null, если такого не было.</summary>
+    public byte[]? LastFrame(int cls) => _lastFrames.TryGetValue(cls, out var f) ? (byte[])f.Clone() : null;
     /// <summary>Две буквы прошивки из баннера: BF — SV168, GW/JN/CF — стоковые.</summary>
     public string FirmwareTag { get; private set; } = "";
     public string FirmwareText { get; private set; } = "";
@@ -54,6 +65,9 @@
         BytesIn = GarbageBytes = 0;
         FramesOk = FramesBad = 0;
         FrameCounts.Clear();
+        FramesUnknown = 0;
+        LastBadFrame = LastGarbage = Array.Empty<byte>();
+        _lastFrames.Clear();
         FirmwareTag = FirmwareText = ModelBanner = "";
         State.Reset();
     }
@@ -75,26 +89,28 @@
             if (start < 0)
             {
                 int keep = _buf.Count > 0 && _buf[^1] == 0x55 ? 1 : 0;
-                GarbageBytes += _buf.Count - keep;
+                NoteGarbage(_buf.Count - keep);
                 _buf.RemoveRange(0, _buf.Count - keep);
                 return decoded;
             }
-            if (start > 0) { GarbageBytes += start; _buf.RemoveRange(0, start); }
+            if (start > 0) { NoteGarbage(start); _buf.RemoveRange(0, start); }
             if (_buf.Count < FrameLen) return decoded;
             if (_buf[20] != 0x5A || _buf[21] != 0x5A || _buf[22] != 0x5A || _buf[23] != 0x5A)
             {
                 // Only the header is dropped, so a real header inside the rejected bytes is found next.
                 FramesBad++;
-                GarbageBytes += 2;
+                LastBadFrame = _buf.GetRange(0, FrameLen).ToArray();
+                NoteGarbage(2);
                 _buf.RemoveRange(0, 2);
                 continue;
             }
             var f = _buf.GetRange(0, FrameLen).ToArray();
             _buf.RemoveRange(0, FrameLen);
-            bool ok;
+            bool ok, failed = false;
             try { ok = Apply(f); }
-            catch { ok = false; FramesBad++; }
+            catch { ok = false; failed = true; FramesBad++; }
             if (ok) { FramesOk++; decoded++; }
+            else if (!failed) FramesUnknown++;
         }
     }
 
@@ -116,6 +132,8 @@
     {
         int cls = (f[18] << 8) | f[19];
         FrameCounts[cls] = FrameCounts.TryGetValue(cls, out var c) ? c + 1 : 1;
+        // f is a fresh copy made by Push, so it can be kept as is.
+        _lastFrames[cls] = f;
         switch (cls)
         {
             case ClassLive: Live(f); return true;
@@ -164,7 +182,9 @@
     public string Stats()
     {
         var sb = new StringBuilder();
-        sb.Append($"кадров {FramesOk}, битых {FramesBad}, мусора {GarbageBytes} байт из {BytesIn}");
+        sb.Append($"кадров {FramesOk}, битых {FramesBad}");
+        if (FramesUnknown > 0) sb.Append($", неизвестных {FramesUnknown}");
+        sb.Append($", мусора {GarbageBytes} байт из {BytesIn}");
         if (FirmwareTag.Length > 0) sb.Append($", прошивка {FirmwareTag} {FirmwareText}".TrimEnd());
         if (ModelBanner.Length > 0) sb.Append(", модель " + ModelBanner);
         foreach (var kv in FrameCounts.OrderBy(k => k.Key))
@@ -180,4 +200,34 @@
         return string.Format(ci, "V={0:F2} kmh={1:F1} pwm={2:F1} A={3:F2} ph={4:F1} T={5:F1} odo={6}",
             s.VoltageV, s.SpeedKmh, s.PwmPercent, s.BatteryA, s.PhaseA, s.TempC, s.TotalMeters);
     }
+
+    /// <summary>
+    /// Сырые байты для поддержки: последний кадр каждого класса, последний отвергнутый кусок
+    /// и хвост мусора. Пустая строка, если ничего не разобрано и не выброшено.
+    /// </summary>
+    public string Dump()
+    {
+        var sb = new StringBuilder();
+        foreach (var kv in _lastFrames.OrderBy(k => k.Key))
+            sb.Append($"{kv.Key:X4}: ").AppendLine(Hex(kv.Value));
+        if (LastBadFrame.Length > 0) sb.Append("битый: ").AppendLine(Hex(LastBadFrame));
+        if (LastGarbage.Length > 0) sb.Append("мусор: ").AppendLine(Hex(LastGarbage));
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Учитывает n байт из начала буфера как мусор; вызывать до их удаления.</summary>
+    private void NoteGarbage(int n)
+    {
+        if (n <= 0) return;
+        GarbageBytes += n;
+        int take = Math.Min(n, GarbageTailLen);
+        // Older bytes stay in the window, so a run of short discards still fills it.
+        var window = new List<byte>(LastGarbage);
+        window.AddRange(_buf.GetRange(n - take, take));
+        if (window.Count > GarbageTailLen) window.RemoveRange(0, window.Count - GarbageTailLen);
+        LastGarbage = window.ToArray();
+    }
+
+    private static string Hex(byte[] b) =>
+        string.Join(" ", b.Select(x => x.ToString("X2", CultureInfo.InvariantCulture)));
 }
